An equipment cell in the backpack list does not always show the item it was last given. If the data arrives before the cell's grid item has loaded, SetEquipInfo fails halfway and the cell stays partly filled. If an item has no nonzero attribute, the attribute name and value of the item shown there before remain on screen.

Data and grid item should be able to come in either order, with icon and fate marker appearing once both are there. An item without attributes should show blank attribute texts. The long SetEquipInfo should also be split up where this helps.

SetEquipInfo is where a cell takes on an item, and it assumes that everything it writes to is already there. For the serialized labels and sprites that is a fair assumption, but the grid item is different: equipItem starts as null and is only assigned in OnDuplicateEnd, when the loaded objects are handed over. Nothing in these lines makes that happen before the first call with data.

When the data comes first, the method switches showType[0] on and showType[1] off, then calls ShowItemInfo on a null equipItem. That throws, so the fate marker, the attribute labels, the owner lookup and everything else further down are skipped. The cell is left in its filled view with whatever its labels held before, and nothing about the item is remembered.

The opposite side has a matching gap. OnDuplicateEnd binds the window, sets Solt to 1 and subscribes ClickItem, but it never looks at whether the cell has already been given something. So simply skipping the icon in SetEquipInfo when equipItem is null would only swap an exception for a cell with no icon, until some later call happens to fill it. The data has to be kept and used when the grid item turns up.

The second fault is in the attribute loop. It writes valueText[2] and valueText[3] only inside the branch for a nonzero val_. If no attribute qualifies, neither label is touched, and since these cells belong to a list and are filled again with other items, the texts of the previous item stay. That is worse than a blank, because it presents one item's bonus as another's.

Both faults have the same root: what the cell shows depends on its history and not only on the item last passed in. I therefore treat them as one piece of work. The cell keeps its current item in equipData, assigned as the first statement of SetEquipInfo, before the null check, so that a null clears it just as reliably as an item sets it.

The icon and fate marker move into ShowGridItem, which reads equipItem and equipData and returns if either is missing. SetEquipInfo calls it at the place where the icon is filled today, and OnDuplicateEnd calls it after its loop. Whichever side arrives second completes the cell. When the grid item is already present, the order of work inside SetEquipInfo does not change.

Take an item passed to a cell whose grid item is still loading. Under the present lines the call ends in a null reference at ShowItemInfo. Under the new ones equipData holds the item, ShowGridItem returns early, and the attributes, fight point and owner are written as usual. When OnDuplicateEnd runs, ShowGridItem finds both parts, calls ShowItemInfo with the item and 9, and sets the fate marker.

For the attributes, suppose a cell first shows an item whose first nonzero val_ is 120 and then gets one whose values are all 0. Today valueText[3] still reads 120 after the second call. With ShowAttribute both texts start as string.Empty, are replaced only if the loop finds a nonzero value, and are always written at the end, so the second item leaves both labels blank. For the first item the result is the same as before, 120 with its localized name.

I considered making the caller wait until the grid item is loaded. BackPackWindow passes list entries and its show type to SetEquipInfo, and passes null with false for cells without an item, so it would need to learn about the loading of each cell. The cell already receives OnDuplicateEnd and is the only party that knows both facts. Keeping the order problem here means the signature and those calls can stay as they are.

I also considered storing the item together with the flag and running the whole of SetEquipInfo again from OnDuplicateEnd. That would work, but it repeats the label, star and owner work although none of it depends on the grid item. Splitting off the one step that does depend on it is smaller, and it avoids a public method being called from an internal callback.

Empty cells need some care. If an item is passed and then null before the grid item arrives, equipData is null again and ShowGridItem does nothing, so the discarded item's icon cannot appear late. If OnDuplicateEnd hands over a new grid item afterwards, the replacement is filled from the kept item, where today it would stay unfilled until the next SetEquipInfo. When several grid items arrive in one batch, only the last one is filled, in keeping with equipItem being the last one.

The fate check now runs whenever ShowGridItem does its work. On a late arrival it uses the ChangeEquiper value of that moment rather than the one at the time of the call. I think that is the better choice, since the marker describes the servant currently being equipped. The nested branches collapse into one boolean: no servant or no fate membership gives false, and only a servant with a match gives true, as now.

The owner lookup is correct today, but it puts a search through the servant bag in the middle of the display code. I move it into GetOwnerName with the same loop and the same fallback to the player's name for an owner guid of 1, so SetEquipInfo is left with displaying the result. I keep the string.Empty comparison before the fallback instead of returning from the loop, so that even a matched servant with an empty name is handled as it is now. The comments on the class and on OnDuplicateEnd need to describe the new order as well.

Tests should pin down the order cases: data then grid item, grid item then data, and data followed by null followed by the grid item, checking that only the first two fill the icon. Another should reuse a cell, first with a nonzero attribute and then with none, and expect both texts to be empty. One thing still has to be checked in the running window: that a freshly loaded UIGridItem accepts ShowItemInfo straight away inside OnDuplicateEnd. It probably does, since SetWindow and Solt are already used on it at that point.

@@ -1,8 +1,9 @@
 /*
  * Renders one equipment cell of the backpack list. SetEquipInfo either switches to the empty view
  * or fills in the name with quality color, the star row, the first nonzero attribute, fight point,
- * owner and slot sprites, and picks one of two function buttons. When the grid item arrives in
- * OnDuplicateEnd, it is bound to the BackPackWindow, and its clicks are forwarded through
+ * owner and slot sprites, and picks one of two function buttons. The item is kept, so the data and
+ * the grid item can come in either order. When the grid item arrives in OnDuplicateEnd, it is bound
+ * to the BackPackWindow and filled in from the kept item, and its clicks are forwarded through
  * ClickEquipIconEvent with the stored guid. GetFunBtn lets the guide find the visible button.
  */
 using CoreSystem.Basis;
@@ -57,6 +58,12 @@
         /// </summary>
         private UIGridItem equipItem = null;
 
+        /// <summary>
+        /// The item last given to SetEquipInfo, or null for an empty cell. It is kept so that a grid
+        /// item arriving later can still be filled in.
+        /// </summary>
+        private ItemDataBase equipData = null;
+
 
         /// <summary>
         /// -1 marks an empty cell, and ClickItem then raises nothing.
@@ -78,8 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given item, or the empty view for null. May be called before the grid item has
+        /// arrived; the icon and the fate marker then follow in OnDuplicateEnd.
+        /// </summary>
+        /// <param name="equipitemdata"></param>
+        /// <param name="flag">true shows the change button instead of the normal one</param>
         public void SetEquipInfo(ItemDataBase equipitemdata  , bool flag = false)
         {
+            this.equipData = equipitemdata;
+
             // Null data shows the empty view and clears the guid, leaving the other labels as they
             // were.
             if (equipitemdata == null)
@@ -92,26 +107,8 @@
 
             showType[0].SetActive(true);
             showType[1].SetActive(false);
-            this.equipItem.ShowItemInfo(equipitemdata, 9);
-
-            // The fate marker is shown only when the servant given by ChangeEquiper exists and the
-            // item is a fate member for it.
-            ServantItemData servantdata = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(DataProvider.EnvDataMgr.ChangeEquiper);
-            if (servantdata != null)
-            {
-                if (CalcFunctionHelper.Instance.IsFateMember(equipitemdata.class_id_, 2, servantdata))
-                {
-                    this.equipItem.ShowFate(true);
-                }
-                else
-                {
-                    this.equipItem.ShowFate(false);
-                }
-            }
-            else
-            {
-                this.equipItem.ShowFate(false);
-            }
+            this.ShowGridItem();
+
             // Three extra attribute values read from the item drive the quality color, the star
             // count and the plus suffix.
             short equipquality = CalcFunctionHelper.Instance.GetEquipExAttr(2, equipitemdata);
@@ -130,37 +127,11 @@
             }
             this.ShowStar(equiplev);
 
-            // Only the first nonzero attribute is shown; if every value is zero, these two labels
-            // keep their earlier text.
-            for (int i = 0; i < equipitemdata.attrs_.Count; i++)
-            {
-                if (equipitemdata.attrs_[i].val_ != 0)
-                {
-                    this.valueText[2].text = Localization.Get("PlayProperyName" + equipitemdata.attrs_[i].attr_type_.ToString());
-                    this.valueText[3].text = equipitemdata.attrs_[i].val_.ToString();
-                    break;
-                }
-            }
+            this.ShowAttribute(equipitemdata);
             
             this.valueText[4].text = CalcFunctionHelper.Instance.GetEquipFightPoint(equipitemdata).ToString();
 
-            // The owner name comes from the bag servant whose guid matches. Failing that, an owner
-            // guid of 1 uses the player's own name; otherwise the owner label is empty.
-            string ownername = string.Empty;
-            List<ServantItemData> servantitemdata = DataProvider.LocalFullPlayerData.servant_bag_data_.items_;
-            for (int i = 0; i < servantitemdata.Count; i++)
-            {
-                if (equipitemdata.owner_guid_ == servantitemdata[i].guid_)
-                {
-                    ServantAttrCfg servantattr = ServantCfgHelper.Instance.GetAttrCfg(servantitemdata[i].class_id_);
-                    ownername = servantattr.name_;
-                    break;
-                }
-            }
-            if (ownername == string.Empty && equipitemdata.owner_guid_ == 1)
-            {
-                ownername = DataProvider.LocalFullPlayerData.name_;
-            }
+            string ownername = this.GetOwnerName(equipitemdata);
 
             if (ownername != string.Empty)
             {
@@ -214,7 +185,7 @@
 
         /// <summary>
         /// Every loaded object with a UIGridItem is bound to the BackPackWindow and subscribed to.
-        /// The last one becomes equipItem, which SetEquipInfo needs.
+        /// The last one becomes equipItem and is filled in at once if the cell already holds an item.
         /// </summary>
         private void OnDuplicateEnd(Object[] items)
         {
@@ -245,6 +216,9 @@
                 this.equipItem.Solt = 1;
                 this.equipItem.onClickEvent += this.ClickItem;
             }
+
+            // SetEquipInfo may have run before the grid item was there.
+            this.ShowGridItem();
         }
 
         private void ClickItem(int index)
@@ -260,6 +234,79 @@
         #endregion
 
         #region Util
+        /// <summary>
+        /// Fills the grid item with the icon and the fate marker of the kept item. Does nothing while
+        /// either of the two is missing. SetEquipInfo and OnDuplicateEnd both call it, so whichever
+        /// comes later completes the cell.
+        /// </summary>
+        private void ShowGridItem()
+        {
+            if (this.equipItem == null || this.equipData == null)
+            {
+                return;
+            }
+
+            this.equipItem.ShowItemInfo(this.equipData, 9);
+
+            // The fate marker is shown only when the servant given by ChangeEquiper exists and the
+            // item is a fate member for it.
+            ServantItemData servantdata = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(DataProvider.EnvDataMgr.ChangeEquiper);
+            bool isfate = servantdata != null
+                && CalcFunctionHelper.Instance.IsFateMember(this.equipData.class_id_, 2, servantdata);
+            this.equipItem.ShowFate(isfate);
+        }
+
+        /// <summary>
+        /// Shows the first nonzero attribute. Both labels are always written, so they are blank when
+        /// every value is zero.
+        /// </summary>
+        /// <param name="equipitemdata"></param>
+        private void ShowAttribute(ItemDataBase equipitemdata)
+        {
+            string attrname = string.Empty;
+            string attrvalue = string.Empty;
+
+            for (int i = 0; i < equipitemdata.attrs_.Count; i++)
+            {
+                if (equipitemdata.attrs_[i].val_ != 0)
+                {
+                    attrname = Localization.Get("PlayProperyName" + equipitemdata.attrs_[i].attr_type_.ToString());
+                    attrvalue = equipitemdata.attrs_[i].val_.ToString();
+                    break;
+                }
+            }
+
+            this.valueText[2].text = attrname;
+            this.valueText[3].text = attrvalue;
+        }
+
+        /// <summary>
+        /// The owner name comes from the bag servant whose guid matches. Failing that, an owner guid
+        /// of 1 gives the player's own name; otherwise the result is empty.
+        /// </summary>
+        /// <param name="equipitemdata"></param>
+        private string GetOwnerName(ItemDataBase equipitemdata)
+        {
+            string ownername = string.Empty;
+            List<ServantItemData> servantitemdata = DataProvider.LocalFullPlayerData.servant_bag_data_.items_;
+            for (int i = 0; i < servantitemdata.Count; i++)
+            {
+                if (equipitemdata.owner_guid_ == servantitemdata[i].guid_)
+                {
+                    ServantAttrCfg servantattr = ServantCfgHelper.Instance.GetAttrCfg(servantitemdata[i].class_id_);
+                    ownername = servantattr.name_;
+                    break;
+                }
+            }
+
+            if (ownername == string.Empty && equipitemdata.owner_guid_ == 1)
+            {
+                ownername = DataProvider.LocalFullPlayerData.name_;
+            }
+
+            return ownername;
+        }
+
         /// <summary>
         /// 设置星星个数
         /// </summary>
